On the change-password screen, each field only reports that it still needs attention. An empty confirmation and a mistyped one look the same to the view. So do an empty current password, one that differs from the known previous password, and one that is reused as the new password. Users get no hint about what to correct.

The view should be able to tell these situations apart, including a new password equal to the login, and should stay up to date as the user types. The existing required flags must keep their present results.

The screen exposes one boolean per field, and each of them folds several conditions together. `ConfirmNewPasswordValueRequired` is true for an empty confirmation and also for one that differs from the new password. `CurrentPasswordValueRequired` covers an empty entry, an entry equal to the new password, and an entry that differs from `oldPassword` when one is known. `NewPasswordValueRequired` covers an empty value, a value equal to `Login`, and a strength score below 2. A view bound to these can mark a field, but it cannot say why.

The awkward case is reuse. Suppose the previous password is "a1" and the user types "a1" as both the current and the new password. Today `CurrentPasswordValueRequired` is true, so the marked field is the one the user filled in correctly, while the mistake is in the new one. With the change that flag is still true, but `NewPasswordSameAsCurrent` is also true and `CurrentPasswordDiffersFromPrevious` is false, so the view can place a hint where it belongs.

I want one extra boolean per distinguishable mistake: `ConfirmNewPasswordMismatch`, `CurrentPasswordDiffersFromPrevious`, `NewPasswordSameAsCurrent` and `NewPasswordSameAsLogin`. Each is false while the entry it judges is empty, because an untouched field is not a mistake and the required flag already covers it. Low strength gets no boolean of its own: once the new password is filled in and is not the login, a true `NewPasswordValueRequired` can only mean a low score.

An alternative is a single hint text or an enumeration holding the first problem found. A text needs translated labels, and I would have to check which ones exist. An enumeration forces an order of importance although two mistakes can hold at once. Booleans match the way this view model already describes its fields, and the view keeps control over wording and placement.

I also want the required flags to be built from the new booleans, so that a reason and its flag cannot drift apart. The results have to be identical. For the current password, the old expression is true when the entry is empty or equals the new password, or when `oldPassword` is non-empty and differs from the entry. The new expression asks the same three questions, with the empty check first. The extra emptiness guards inside the reason booleans take nothing away, because the empty entry is already caught before they are reached. The same holds for the confirmation and for the login comparison, and the strength score is still consulted last.

The confirmation shows the gain most simply. With "b2" as the new password and an empty confirmation, the required flag is true before and after, and `ConfirmNewPasswordMismatch` is false. With "b3" typed as the confirmation, the required flag is again true both ways, but the mismatch boolean is now true. With "b2" both are false. A half-typed confirmation such as "b" counts as a mismatch too; the view can wait until the field loses focus if that feels too eager, and I would rather not hide a confirmation that really is too short.

Notifications matter as much as the values, because most of these booleans depend on more than one field. Changing the new password can create or resolve a mismatch with the confirmation and a clash with the current password. `RaiseAllRequired` is where the three required flags are already announced together, so the four reasons belong there too, ahead of the command being re-evaluated. The header comment speaks only of the required flags, so it should mention the reasons as well.

The screen is opened through navigation that expects a string back, and an Android fragment sits on top of this view model. Neither is affected, since only new read-only properties appear; the layout will need bindings before users see anything. Tests should pin each reason as false for an empty entry and true for its own mistake, check that the required flags agree with today's results over the same combinations, and verify that editing the new password announces a change of the confirmation mismatch.

@@ -1,7 +1,7 @@
 /*
  * Runs the change-password screen. It is opened with a login, the previous password and a renew
  * endpoint, and it closes with the new password as its string result. Each field setter raises
- * change notifications for the three Required flags and re-evaluates whether ValidateCommand can
+ * change notifications for the Required flags and their reasons and re-evaluates whether ValidateCommand can
  * run. That command is enabled only when every flag is false and the strength check passes.
  * Strength results come from PasswordCheckHelper through IsPasswordValidProxy, which caches the
  * last login and password pair because the colour, label and can-execute checks ask for it
@@ -103,7 +103,15 @@
         /// </summary>
         public bool ConfirmNewPasswordValueRequired
         {
-            get => string.IsNullOrEmpty(ConfirmNewPasswordValue) || !string.Equals(ConfirmNewPasswordValue, NewPasswordValue);
+            get => string.IsNullOrEmpty(ConfirmNewPasswordValue) || ConfirmNewPasswordMismatch;
+        }
+
+        /// <summary>
+        /// True when a confirmation has been typed and it differs from the new password.
+        /// </summary>
+        public bool ConfirmNewPasswordMismatch
+        {
+            get => !string.IsNullOrEmpty(ConfirmNewPasswordValue) && !string.Equals(ConfirmNewPasswordValue, NewPasswordValue);
         }
 
         /// <summary>
@@ -113,8 +121,24 @@
         /// </summary>
         public bool CurrentPasswordValueRequired
         {
-            get => !(!string.IsNullOrEmpty(CurrentPasswordValue) && !string.Equals(CurrentPasswordValue, NewPasswordValue)) ||
+            get => string.IsNullOrEmpty(CurrentPasswordValue) || NewPasswordSameAsCurrent || CurrentPasswordDiffersFromPrevious;
+        }
+
+        /// <summary>
+        /// True when a current password has been typed, a previous one is known and the two differ.
+        /// </summary>
+        public bool CurrentPasswordDiffersFromPrevious
+        {
+            get => !string.IsNullOrEmpty(CurrentPasswordValue) &&
                    !string.IsNullOrEmpty(oldPassword) && !CurrentPasswordValue.Equals(oldPassword);
+        }
+
+        /// <summary>
+        /// True when the new password has been typed and repeats the current one.
+        /// </summary>
+        public bool NewPasswordSameAsCurrent
+        {
+            get => !string.IsNullOrEmpty(NewPasswordValue) && string.Equals(NewPasswordValue, CurrentPasswordValue);
         }
 
         /// <summary>
@@ -123,7 +147,15 @@
         /// </summary>
         public bool NewPasswordValueRequired
         {
-            get => !(!string.IsNullOrEmpty(NewPasswordValue) && !NewPasswordValue.Equals(Login)) || NewPasswordForce < 2;
+            get => string.IsNullOrEmpty(NewPasswordValue) || NewPasswordSameAsLogin || NewPasswordForce < 2;
+        }
+
+        /// <summary>
+        /// True when the new password has been typed and is the login itself.
+        /// </summary>
+        public bool NewPasswordSameAsLogin
+        {
+            get => !string.IsNullOrEmpty(NewPasswordValue) && NewPasswordValue.Equals(Login);
         }
 
 
@@ -353,6 +385,10 @@
             RaisePropertyChanged(() => ConfirmNewPasswordValueRequired);
             RaisePropertyChanged(() => CurrentPasswordValueRequired);
             RaisePropertyChanged(() => NewPasswordValueRequired);
+            RaisePropertyChanged(() => ConfirmNewPasswordMismatch);
+            RaisePropertyChanged(() => CurrentPasswordDiffersFromPrevious);
+            RaisePropertyChanged(() => NewPasswordSameAsCurrent);
+            RaisePropertyChanged(() => NewPasswordSameAsLogin);
             // Null-conditional because the command may not have been created yet when a setter
             // runs.
             validateCommand?.RaiseCanExecuteChanged();
